Once a product id is registered for a hot deal, it stays in the draw for as long as the object lives. If the player has already bought that product, or it should no longer be promoted, it can still come up as the next deal and waste the offer. Callers need a way to take a product out of future hot deal draws by its id, and to put it back later. A deal type with nothing left to offer for a condition must not compete for the draw. A deal that is already pending stays until cleared, and callers that withdraw nothing see no difference.

Today product ids only flow in one direction. AddHotDealInfo ends by handing the id to AddProductId, which appends it to listProductIds, and the drawing code reads that same list back. ClearMakeInfo resets the outcome of a draw, such as m_isMakeHotDeal and m_MakeProductId, and not the registrations. So a caller that learns a product is no longer worth offering has only one way to act on it, which is to throw the whole object away and register everything again.

The draw has two stages, and both need to know about withdrawn products. The public MakeHotDeal collects the deal types that have an entry for the condition, and the private overload then picks one id from the chosen type's entry. Filtering only the second stage would look sufficient but is not: a type whose every id is withdrawn would still occupy a slot, could still win, and would then have nothing to give. The condition would have fired for no result although another type had a valid product.

The weighting makes that worse. Package goes into the candidate list twice. Take Package with the single id "p1" and one other type with "q1", both registered for the same condition. The present lines build three slots and Package holds two of them. If "p1" has been bought, two draws in three still land on it. With the new check Package contributes no slot once "p1" is withdrawn, the list holds only the other type, and "q1" is the only possible product for that condition.

For the second stage, consider one type with the ids "a" and "b" under a condition. Now Random.Range(0, info.listProductIds.Count) is Random.Range(0, 2), so index 0 picks "a" and index 1 picks "b". After "a" is withdrawn, the filtered list is just "b", the call becomes Random.Range(0, 1), the index is always 0 and the product is always "b". Drawing from the filtered list is better than drawing from the full one and retrying on a withdrawn id, because it needs one random call and cannot loop when little is left.

I keep the withdrawn ids in a set beside m_dictHotDealInfo instead of deleting them from the registered lists. Deleting would lose information: putting a product back would require the caller to remember every type and condition it was registered under, and how many times. A duplicate registration is a heavier weight in the draw, and restoring from a set brings that weight back untouched. It also makes order irrelevant, since an id can be withdrawn before it is registered and is still skipped when it arrives.

The set is keyed by product id alone, not by type or condition. That matches the reason for withdrawing something: a bought product is bought whichever condition would have triggered it. The rest of the program already treats the id as the identity of the offer, since the shop manager compares its items' productId with MakeProductId. A version that takes a type and a condition would be more flexible, but it would push the job of finding every registration onto the caller.

A pending deal is the case that needs a decision. If the product being withdrawn is the one currently on offer, I leave the offer alone and say so in the comment on the new method. ClearMakeInfo is already the one place where a pending deal ends, and callers already use it. Having a second method silently reset those fields could make an offer vanish while a shop screen is probably still reading it. A caller that wants both effects can call both methods, and ClearMakeInfo in turn leaves the withdrawn set as it is.

When every product for a condition is withdrawn, no type is collected and the candidate list is empty. That is the same situation as a condition no type has registered, which can already happen today, so the code after the loop needs no new branch. The private overload is reached only with a type that passed the availability check, and nothing alters the set between the two stages, so its filtered list always holds at least one id.

Callers that withdraw nothing should notice nothing. With an empty set, the filtered list holds the same ids in the same order and with the same duplicates as listProductIds, the bound passed to Random.Range is the same, and every type that matches today still matches. The cost is a short temporary list per matching entry each time a condition fires, which I accept for lists of shop products. The comments that describe how types are gathered and how the id is chosen have to change too, because they would otherwise claim the full list is used.

A test should pin the two stages separately. With "a" withdrawn from a type holding "a" and "b", repeated attempts must only ever produce "b", and after putting "a" back both must appear again. With Package fully withdrawn, a made deal must always belong to the other type. With everything withdrawn, IsMakeHotDeal must stay false however often the condition fires. Finally, withdrawing the pending product must leave IsMakeHotDeal and MakeProductId as they were until ClearMakeInfo runs.

@@ -1,9 +1,10 @@
 /*
  * Collects product ids for hot deals, grouped by deal type and then by the condition that can
  * trigger them, and randomly picks at most one pending deal. Callers register candidates with
- * AddHotDealInfo. When a condition occurs, the public MakeHotDeal gathers each deal type that has
- * that condition, draws one, and rolls the trigger chance in IsMake. The private overload then
- * draws a product id and stores the result in the Make* fields. Once a deal is made, further
+ * AddHotDealInfo and can hold single products back with ExcludeProduct. When a condition occurs,
+ * the public MakeHotDeal gathers each deal type that has a product left for that condition, draws
+ * one, and rolls the trigger chance in IsMake. The private overload then draws a product id that is
+ * not excluded and stores the result in the Make* fields. Once a deal is made, further
  * MakeHotDeal calls do nothing until ClearMakeInfo resets those fields.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// add empty lists for new types.
     /// </summary>
     private Dictionary<CommonDefine.HotDealType, List<HotDealConditionInfo>> m_dictHotDealInfo = new Dictionary<CommonDefine.HotDealType, List<HotDealConditionInfo>>();
+
+    /// <summary>
+    /// Product ids that no draw may pick, whatever type or condition they are registered under.
+    /// </summary>
+    private HashSet<string> m_excludedProductIds = new HashSet<string>();
 
     #region Proregy
     public bool IsMakeHotDeal
@@ -73,6 +79,25 @@
         hotDealConditonInfo.AddProductId(productId);    
     }
 
+    /// <summary>
+    /// Keeps a product out of all later draws, for example once it has been bought. The id may be
+    /// registered before or after this call. A deal already made for the product stays pending
+    /// until ClearMakeInfo.
+    /// </summary>
+    public void ExcludeProduct(string productId)
+    {
+        m_excludedProductIds.Add(productId);
+    }
+
+    /// <summary>
+    /// Undoes ExcludeProduct. The product returns to every type and condition it is registered
+    /// under. Does nothing for an id that is not excluded.
+    /// </summary>
+    public void IncludeProduct(string productId)
+    {
+        m_excludedProductIds.Remove(productId);
+    }
+
     public void ClearMakeInfo()
     {
         m_isMakeHotDeal = false;
@@ -89,13 +114,14 @@
         List<CommonDefine.HotDealType> hotDealTypeList = new List<CommonDefine.HotDealType>();
 
         // Each type is added once for its matching condition entry, since the break stops after
-        // the first match. Package is added twice, so it is drawn twice as often: Package and one
+        // the first match. An entry whose products are all excluded does not match, so its type
+        // takes no slot. Package is added twice, so it is drawn twice as often: Package and one
         // other type both matching gives three slots, and Package wins 2 of 3.
         foreach (KeyValuePair<CommonDefine.HotDealType, List<HotDealConditionInfo>> kvp in m_dictHotDealInfo)
         {
             foreach (HotDealConditionInfo info in kvp.Value)
             {
-                if (info.hotDealConditionType == conditionHotDealType)
+                if (info.hotDealConditionType == conditionHotDealType && info.GetAvailableProductIds(m_excludedProductIds).Count > 0)
                 {
                     hotDealTypeList.Add(kvp.Key);
                     if (kvp.Key == CommonDefine.HotDealType.Package)
@@ -136,16 +162,18 @@
     private void MakeHotDeal(CommonDefine.HotDealType hotDealType, CommonDefine.HotDealConditionType hotDealConditionType)
     {
         // Called from the public MakeHotDeal only with a type drawn from entries matching the
-        // condition, so the lookup below finds an entry. The product is chosen by walking the list
-        // to a random index below Count, so one id is taken when the list is non-empty.
+        // condition, so the lookup below finds an entry with at least one product that is not
+        // excluded. The product is chosen by walking those available ids to a random index below
+        // their Count, so one id is taken.
         if (m_dictHotDealInfo.ContainsKey(hotDealType) == true)
         {
             HotDealConditionInfo info = GetHotDealConditionInfo(hotDealType, hotDealConditionType);
-
-            int randomIndex = Random.Range(0, info.listProductIds.Count);
+            List<string> availableProductIds = info.GetAvailableProductIds(m_excludedProductIds);
+
+            int randomIndex = Random.Range(0, availableProductIds.Count);
             int index = 0;
 
-            foreach (string productId in info.listProductIds)
+            foreach (string productId in availableProductIds)
             {
                 if (index == randomIndex)
                 {
@@ -196,6 +224,22 @@
             listProductIds = new List<string>();
         }
 
+        /// <summary>
+        /// Returns a new list of the registered ids that are not excluded, keeping their order and
+        /// any duplicates.
+        /// </summary>
+        public List<string> GetAvailableProductIds(HashSet<string> _excludedProductIds)
+        {
+            List<string> availableProductIds = new List<string>();
+            foreach (string productId in listProductIds)
+            {
+                if (_excludedProductIds.Contains(productId) == false)
+                    availableProductIds.Add(productId);
+            }
+
+            return availableProductIds;
+        }
+
         public void AddProductId(string _productId)
         {
             listProductIds.Add(_productId);
